An inspector item can stand for one element of a list or one entry of a dictionary, marked by its index or key. Such an item never looks at the collection again. When the element is replaced, the item goes on showing the old value and its old type, and when it is removed, the item does not count as destroyed. Updating an element item should bring in the current value, with its type and kind, including when that value is null. An element no longer in its collection should count as destroyed. Class items, handles and unparented items should behave as before.

UpdateInstance does something for one sort of item only: it checks isHandle() and a non-null parentMemberContainer, then calls readHandle with the parent's current instance. An item marked INSTNCE_WITH_INDEX or INSTNCE_WITH_KEY is probably not a handle, since those names are separate from the HANDLE_ ones, so for it the call does nothing. Its currentInstance is whatever CreateWithInstance stored at the start.

This matters for more than display. The container writes an item's currentInstance back to the parent through setValue with the item's instanceKey. If the program has since stored something else under that key, a write from a stale item puts the old value over the new one. Reading the element again on each update narrows that gap, and it gives the inspector the value that is really there.

The item already has all it needs. It knows its parent container, whose item holds the collection in currentInstance, and it has instanceIndex or instanceKey. So the feature fits in this class without a new field and without a new way to create items. Existing element items benefit as soon as UpdateInstance is called on them.

I follow the position and not the object. Searching the list for the object seen earlier looks friendlier when something is inserted at the front, but it cannot work for structs, which come out of the list as fresh copies, and it is ambiguous when the same object occurs twice. The write-back goes by key as well, so showing one slot and writing to another would be worse than following the slot.

Take a List<string> holding "a", "b", "c" and an item with instanceIndex 1. After the program removes "a", today's UpdateInstance leaves currentInstance at "b". With the new lines it becomes "c", which is what index 1 now holds. An item with instanceIndex 2 on the same list has no element left, because the index equals the Count of 2.

For that second item, isDestroyed is the natural answer. Today it looks at the parent and then at whether currentInstance is a dead Unity object, so a plain "c" that has left the list should not count as destroyed. I add a check between those two: an element item with a parent whose collection no longer has that index or key is destroyed. I ask the collection directly instead of keeping a flag, since a flag would only be right after the next update, and a caller may well test isDestroyed first. The price per query is one lookup for an index or two for a key, for the item and for each element item above it, which is small.

When the element is gone, UpdateInstance leaves the last value in place. Clearing it would hand null to code that may be halfway through drawing members of that item, whereas isDestroyed already says everything needed. If the parent's own instance has become null, the cast to IList or IDictionary gives null, and the element counts as gone too.

A null element is a different case and must not be confused with a missing one. In a Dictionary<string, string> where "name" maps to null, Contains gives true, so the item stays alive with currentInstance null. It still needs a type, because member listing works from one. Handles use the member's type while the value is null, and the equivalent here is the element type the collection declares: GetElementType for an array, otherwise the last argument of IList<> or IDictionary<,> among its interfaces, and object if neither is found. I go through the interfaces and not the class's own generic arguments, because a custom collection may order or fix its arguments differently.

There is a trap with elements that are Type objects. CreateWithInstance treats a Type specially: it leaves currentInstance null, takes that class as the instance type and sets objectType to CLASS. An item made that way and then marked with an index must not turn into an inspection of the Type object itself on its first update. So I move that decision into one method, setInstance, and let both CreateWithInstance and the element reading go through it. For an unchanged element, every update then gives the same instance, type and kind that creation gave.

CreateWithInstance keeps its results. For an ordinary object it still stores the instance, its GetType() and the kind from GetObjectType, with currentObjectType equal to objectType; for a Type it still gives CLASS. It passes instance.GetType() along, and setInstance ignores that in the Type case. The null check ahead of it stays where it is.

For elements I let objectType move along with currentObjectType. A slot in a List<object> can hold a list now and a plain object later, and an item that keeps CLASS or LIST from its first value would be read the wrong way. I also set handleInstanceType to the element's type, because the container remembers handleInstanceType as its previous type, probably to notice when its member lists are out of date. Whether it makes that comparison for non-handle items as well still has to be checked; if it does not, a slot whose type changes needs attention there. The comment on that field has to mention elements now.

Lookups can throw. A null instanceKey would make Contains throw on an ordinary dictionary, so I test for it first, and index bounds are checked on both sides. A custom collection or key comparer can still throw anything, and since neither UpdateInstance nor isDestroyed does a collection lookup today, I catch that and treat the element as not found. An element item without a parent container skips both the reading and the new destroyed check, so it stays as it is now.

With a Dictionary<string, int> where "hp" is 10, an item carrying instanceKey "hp" currently keeps 10 after the program stores 7. Under the new lines UpdateInstance gives 7 with type int. After Remove("hp"), isDestroyed is true at once, even before another update, and currentInstance is still 7. A write-back between the update and a later change by the program can still overwrite that change, but the window shrinks from the item's lifetime to the time since its last update.

Tests should mark an item with an index and with a key, then pin the replaced value, the changed type and kind, a null element that stays alive with the declared type, and removal reported by isDestroyed without an update in between. One case should hold a Type in the list and show that the kind stays CLASS across an update. Another should set the parent's list to null and update the parent first. The existing handle path runs the same readHandle call under the same two conditions, apart from element items being taken first, so the handle tests should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MAssist
@@ -7,7 +8,9 @@
     /// <summary>
     /// What an MInstanceMemberContainer shows: an object, the static members of a class (made from
     /// a Type), or a value reached through a field or property of another item's instance (a
-    /// handle, read anew on each UpdateInstance, as a struct is only a copy).
+    /// handle, read anew on each UpdateInstance, as a struct is only a copy). An item marked with
+    /// an index or a key is an element of the parent's list or dictionary: it follows that index or
+    /// key, not the object first found there, and is read anew in the same way.
     /// </summary>
     public class MInstanceItem
     {
@@ -42,7 +45,8 @@
         public ObjectType objectType = ObjectType.OBJECT;
         public ObjectType currentObjectType = ObjectType.OBJECT;
         public object currentInstance;
-        // type of the value reached through the handle: the value's own type, the member's type while it is null
+        // type of the value reached through the handle: the value's own type, the member's type while it is null;
+        // for an element the same as its instance type, set on each UpdateInstance
         public Type handleInstanceType;
         public MInstanceMemberContainer parentMemberContainer;
         public MemberInfo parentMemberInfo;
@@ -65,6 +69,12 @@
                 {
                     return true;
                 }
+                // an element that has left its collection, even if the object itself lives on
+                object element;
+                if (isElement() && parentMemberContainer != null && !tryGetElement(out element))
+                {
+                    return true;
+                }
                 // a destroyed Unity object is still referenced here but equals null
                 return currentInstance != null && MUtilUnity.IsNullOrDestroyed(currentInstance);
             }
@@ -79,19 +89,7 @@
             }
             MInstanceItem item = new MInstanceItem();
             item.instanceItemType = InstanceItemType.INSTANCE;
-            Type classType = instance as Type;
-            if (classType != null)
-            {
-                item._instanceType = classType;
-                item.objectType = ObjectType.CLASS;
-            }
-            else
-            {
-                item.currentInstance = instance;
-                item._instanceType = instance.GetType();
-                item.objectType = GetObjectType(item._instanceType);
-            }
-            item.currentObjectType = item.objectType;
+            item.setInstance(instance, instance.GetType());
             return item;
         }
 
@@ -120,10 +118,17 @@
             return item;
         }
 
-        /// <summary>A handle reads its value again from the parent's current instance.</summary>
+        /// <summary>
+        /// A handle or an element reads its value again from the parent's current instance. An element
+        /// that is no longer there keeps its last value; isDestroyed tells that it is gone.
+        /// </summary>
         public void UpdateInstance()
         {
-            if (instanceItemType.isHandle() && parentMemberContainer != null)
+            if (isElement() && parentMemberContainer != null)
+            {
+                readElement();
+            }
+            else if (instanceItemType.isHandle() && parentMemberContainer != null)
             {
                 readHandle(parentMemberContainer.item.currentInstance);
             }
@@ -146,6 +151,84 @@
             currentObjectType = GetObjectType(handleInstanceType);
         }
 
+        bool isElement()
+        {
+            return instanceItemType == InstanceItemType.INSTNCE_WITH_INDEX
+                || instanceItemType == InstanceItemType.INSTNCE_WITH_KEY;
+        }
+
+        void readElement()
+        {
+            object element;
+            if (!tryGetElement(out element))
+            {
+                return;
+            }
+            setInstance(element, element != null ? element.GetType() : getDeclaredElementType());
+            handleInstanceType = _instanceType;
+        }
+
+        // false if the parent's collection has no such index or key; a null element is still an element
+        bool tryGetElement(out object element)
+        {
+            element = null;
+            object collection = parentMemberContainer.item.currentInstance;
+            try
+            {
+                if (instanceItemType == InstanceItemType.INSTNCE_WITH_KEY)
+                {
+                    IDictionary dictionary = collection as IDictionary;
+                    if (dictionary == null || instanceKey == null || !dictionary.Contains(instanceKey))
+                    {
+                        return false;
+                    }
+                    element = dictionary[instanceKey];
+                    return true;
+                }
+                IList list = collection as IList;
+                if (list == null || instanceIndex < 0 || instanceIndex >= list.Count)
+                {
+                    return false;
+                }
+                element = list[instanceIndex];
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // the type the parent's collection declares for its elements, object if it declares none
+        Type getDeclaredElementType()
+        {
+            Type collectionType = parentMemberContainer.item.currentInstance.GetType();
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            Type wanted = instanceItemType == InstanceItemType.INSTNCE_WITH_KEY ? typeof(IDictionary<,>) : typeof(IList<>);
+            foreach (Type implemented in collectionType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == wanted)
+                {
+                    Type[] arguments = implemented.GetGenericArguments();
+                    return arguments[arguments.Length - 1];
+                }
+            }
+            return typeof(object);
+        }
+
+        // a Type stands for the static members of that class, so there is no instance then
+        void setInstance(object instance, Type type)
+        {
+            Type classType = instance as Type;
+            currentInstance = classType != null ? null : instance;
+            _instanceType = classType != null ? classType : type;
+            objectType = classType != null ? ObjectType.CLASS : GetObjectType(type);
+            currentObjectType = objectType;
+        }
+
         public static ObjectType GetObjectType(Type type)
         {
             if (type.IsArray && type.GetArrayRank() == 1)
